The collection editor can add items at the end and remove them, but it cannot change their order. For an ordered list or array, the only way to move an item today is to remove it, add a blank item at the end and retype every property. That is slow and easy to get wrong. Users should be able to move the selected row up or down, with buttons, with Ctrl+Up and Ctrl+Down, and by dragging rows. The new order should show in the numbered rows, and OK should return the collection in that order. The copy being edited and its grid state should move with it.

The form keeps the items being edited in editItems, and the list box mirrors that list index for index. Rows are written as "index: text", and the row texts are rebuilt by RefreshList and, for the selected row, by radPropertyGrid1_PropertyValueChanged. OK turns editItems into the result in the same order, either as an array of the element type or as a fresh instance of the collection type. The order the user sees is therefore exactly the order the caller gets back. The only operations on that order are btnAdd_Click, which appends, and btnRemove_Click, which deletes at the selected index. Nothing can move an existing item.

Take a List<User> holding ann, bob and cid, with cid needing to come second. Today the user has to remove cid, which gives ann, bob. They then press Add, which appends a fresh User built by Activator.CreateInstance. Finally they have to retype every property of that user, and it still lands at position 2. The original copy, with all its edits, is gone, and the order has not changed. So the gap is real, and it is about the form's own job: editing an ordered collection.

I want one primitive that every way of reordering goes through: move the item at one position to another. I'll make it internal, like btnAdd_Click and btnOk_Click, so a test can drive it directly. It removes the item at from and inserts it at to. Removing first and inserting at the target means the item ends up at position to in the final list, whichever way it moves. Moving row 0 of A, B, C to 2 leaves B, C after the removal, and inserting at 2 gives B, C, A. Moving row 2 to 0 gives C, A, B. Positions out of range, and from equal to to, return without touching anything. The drag handler can then pass whatever the list reports without checks of its own.

After the move, MoveItem calls RefreshList with the target index. This reuses what is already there. The rows are renumbered because RefreshList rewrites every "i: text" string. The selection follows the item because RefreshList selects the index it is given, clamped with Math.Min. The grid deserves a note. lstItems_SelectedIndexChanged only assigns SelectedObject when the reference differs from what the grid shows. The moved object was the selected one before the move, so the grid keeps showing it without a reset. The clear inside RefreshList fires the handler with index -1, but item is null then, so the grid is left alone as well.

I considered swapping neighbours instead of remove-and-insert. A swap fits the buttons, but dragging a row across several others needs a real move. Otherwise the rows in between would be shuffled differently from what the user expects. One move operation serves the buttons, the keyboard and the drag alike.

The buttons are btnMoveUp and btnMoveDown, each with its click handler. Move up acts only when the selected index is above 0. Move down acts only when there is a row after the selected one. The form translates every caption through Translator and ContentEnum, but there are no entries for up and down. Instead of inventing enum members that live elsewhere, I give the buttons the triangle glyphs ▲ and ▼, written as \u25B2 and \u25BC, which need no translation.

To make clear when a move is possible, a small UpdateMoveButtons enables Up for index > 0 and Down for 0 <= index < Count - 1. It runs at the end of RefreshList and at the end of the selection handler. Both are needed. When the list becomes empty, RefreshList sets SelectedIndex to -1 while it is already -1, so the selection event does not fire. On a normal click only the selection event runs. I leave Remove as it is. Its handler already ignores index < 0, and changing its enabled state is not part of this task.

For the keyboard, lstItems.KeyDown handles Ctrl+Up and Ctrl+Down by calling the button handlers. It then sets Handled and SuppressKeyPress so the list does not process the key itself as well. Plain arrow keys keep their normal behaviour.

Dragging follows the usual WinForms pattern. MouseDown stores the row under the pointer in dragIndex, using IndexFromPoint. A press with any button other than the left one stores ListBox.NoMatches. MouseDown also stores the start point, and the list's own click handling still selects the row, so the grid already shows the item being dragged. MouseMove starts DoDragDrop only once the pointer leaves the SystemInformation.DragSize rectangle around the start point, so an ordinary click is never turned into a drag. DoDragDrop blocks until the drop or the cancel. The mouse-up may never reach the list after that, so dragIndex is reset right after the call returns, and also in MouseUp for clicks that never became drags.

DragOver allows Move only while dragIndex is set and the data holds an int. This rejects anything dragged in from outside. DragDrop converts the screen point with PointToClient and IndexFromPoint. A drop on the empty space below the last row returns NoMatches, which I map to the last position, because "drop at the bottom" means "move to the end". The row index travels as the drag data, so the source is read from the data object. It is always the same as dragIndex during our own drag.

The layout has to make room for the buttons. The list is 200 wide at x 12, and the grid starts at x 218. I narrow the list to 170 and put two 24×24 buttons at x 188, at y 12 and y 42, anchored top-left. They end at x 212, which lines up with the right edge of Remove below them. The list gets AllowDrop and the new event hookups. The tab order is renumbered so the move buttons follow the list: list 0, up 1, down 2, add 3, remove 4, grid 5, OK 6, cancel 7. The two new controls are added to Controls. The file's header comment and the class summary describe only Add and Remove, so I update both to mention reordering.

Nothing else in the form's behaviour changes. btnAdd_Click, btnRemove_Click and btnOk_Click keep their signatures and results. Existing callers therefore construct the form, add, edit and confirm exactly as before, and get the same Instance. The duplicate check in OK reports positions with editItems.IndexOf, so after a reorder it reports the new positions, which matches what the numbered rows show.

Worked through with ann, bob and cid: selecting cid (index 2) and pressing Up calls MoveItem(2, 1). editItems becomes ann, cid, bob and the rows read "0: ann", "1: cid", "2: bob", with row 1 selected and the grid still on the same cid copy. Up stays enabled because the index is 1, and Down is enabled because 1 < 2. Pressing OK then yields a List<User> ann, cid, bob. Today the same goal ends with a default User at index 2 and the edited cid copy discarded. For a string array x, y, dragging y above x gives y, x, and OK returns a string[] in that order.

A test should call MoveItem on a form built from a three-item list and check several things: editItems order, the selected index, and the Instance order after btnOk_Click, all in both directions. It should also check that an out-of-range or same-index move leaves editItems unchanged. Ideally it also checks that the grid's SelectedObject is still the same reference after a move. Button enabling at the first and last rows and on an empty list is worth pinning down too.

@@ -3,9 +3,10 @@
  * the array or from the IList<> the collection implements. It deep-copies each item through a JSON
  * round trip and wraps simple values in a DynamicObjectDTO, so the property grid has a property to
  * show. The list box mirrors editItems index for index: selecting a row puts that copy in the
- * grid, and grid edits rewrite the row's text. Add and Remove change editItems and rebuild the
- * list; OK can refuse duplicate keys, then unwraps each item back to the element type and builds a
- * new collection of the original type.
+ * grid, and grid edits rewrite the row's text. Add, Remove and the moves change editItems and
+ * rebuild the list; the up and down buttons, Ctrl+Up and Ctrl+Down and dragging a row reorder the
+ * items, and the result keeps the new order. OK can refuse duplicate keys, then unwraps each item
+ * back to the element type and builds a new collection of the original type.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
 {
     /// <summary>
     /// Edits the items of an array or list: the list on the left, the selected item in a property
-    /// grid on the right. The items are edited as copies, so Cancel leaves the collection as it
-    /// was; after OK, Instance holds the edited collection, of the same type as the one given.
+    /// grid on the right. Rows can be moved up and down to change the order of the items. The
+    /// items are edited as copies, so Cancel leaves the collection as it was; after OK, Instance
+    /// holds the edited collection in the shown order, of the same type as the one given.
     /// </summary>
     public class CollectionForm : DialogBaseForm
     {
@@ -59,6 +61,14 @@
         internal RadPropertyGrid radPropertyGrid1;
         internal RadButton btnAdd;
         internal RadButton btnRemove;
+        internal RadButton btnMoveUp;
+        internal RadButton btnMoveDown;
+        /// <summary>
+        /// The row pressed with the left button, or ListBox.NoMatches when no drag can start;
+        /// dragStart is where the press happened.
+        /// </summary>
+        private int dragIndex = ListBox.NoMatches;
+        private Point dragStart;
         internal RadButton btnOk;
         internal RadButton btnCancel;
 
@@ -169,6 +179,9 @@
             this.lstItems.SelectedIndex = Math.Min(selectedIndex, this.editItems.Count - 1);
             // An empty list has no item to edit, so the grid is hidden.
             this.radPropertyGrid1.Visible = this.editItems.Count > 0;
+            // Setting the same index raises no selection event, so the buttons are updated here
+            // as well.
+            this.UpdateMoveButtons();
         }
 
         private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -179,6 +192,18 @@
             // reselected; with no row selected the grid keeps what it shows.
             if (item != null && !ReferenceEquals(this.radPropertyGrid1.SelectedObject, item))
                 this.radPropertyGrid1.SelectedObject = item;
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Up needs a row above the selection, Down a row below it; with nothing selected both are
+        /// disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            var index = this.lstItems.SelectedIndex;
+            this.btnMoveUp.Enabled = index > 0;
+            this.btnMoveDown.Enabled = index >= 0 && index < this.editItems.Count - 1;
         }
 
         private void radPropertyGrid1_PropertyValueChanged(object sender, EventArgs e)
@@ -207,6 +232,96 @@
             // Passing the removed index selects the row that moved up into its place, or the new
             // last row.
             this.RefreshList(index);
+        }
+
+        /// <summary>
+        /// Moves the item at from to position to, shifting the items between them by one, and
+        /// selects its new row; a position out of range or from equal to to leaves the list as it
+        /// is.
+        /// </summary>
+        internal void MoveItem(int from, int to)
+        {
+            if (from < 0 || from >= this.editItems.Count || to < 0 || to >= this.editItems.Count || from == to)
+                return;
+            var item = this.editItems[from];
+            this.editItems.RemoveAt(from);
+            // Inserting after the removal puts the item at position to of the final list in either
+            // direction: moving row 0 of A, B, C to 2 gives B, C, A.
+            this.editItems.Insert(to, item);
+            // The moved item keeps its reference, so the grid goes on showing it without a reset,
+            // and the rebuilt rows are numbered in the new order.
+            this.RefreshList(to);
+        }
+
+        internal void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            var index = this.lstItems.SelectedIndex;
+            if (index > 0)
+                this.MoveItem(index, index - 1);
+        }
+
+        internal void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            var index = this.lstItems.SelectedIndex;
+            if (index >= 0 && index < this.editItems.Count - 1)
+                this.MoveItem(index, index + 1);
+        }
+
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected row; the key is then handled, so the list
+            // does not also process it.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            if (e.KeyCode == Keys.Up)
+                this.btnMoveUp_Click(sender, EventArgs.Empty);
+            else
+                this.btnMoveDown_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void lstItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The pressed row is remembered; the drag starts only once the pointer leaves the
+            // system drag rectangle, so a plain click still just selects.
+            this.dragIndex = e.Button == MouseButtons.Left ? this.lstItems.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            this.dragStart = e.Location;
+        }
+
+        private void lstItems_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragIndex < 0 || (e.Button & MouseButtons.Left) == 0)
+                return;
+            var size = SystemInformation.DragSize;
+            var area = new Rectangle(this.dragStart.X - size.Width / 2, this.dragStart.Y - size.Height / 2, size.Width, size.Height);
+            if (area.Contains(e.Location))
+                return;
+            this.lstItems.DoDragDrop(this.dragIndex, DragDropEffects.Move);
+            // DoDragDrop returns after the drop or the cancel, and the mouse-up may not reach the
+            // list, so the drag ends here.
+            this.dragIndex = ListBox.NoMatches;
+        }
+
+        private void lstItems_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.dragIndex = ListBox.NoMatches;
+        }
+
+        private void lstItems_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a row dragged from this list can be dropped on it.
+            e.Effect = this.dragIndex >= 0 && e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lstItems_DragDrop(object sender, DragEventArgs e)
+        {
+            if (this.dragIndex < 0 || !e.Data.GetDataPresent(typeof(int)))
+                return;
+            var from = (int)e.Data.GetData(typeof(int));
+            var target = this.lstItems.IndexFromPoint(this.lstItems.PointToClient(new Point(e.X, e.Y)));
+            // A drop below the last row moves the item to the end.
+            this.MoveItem(from, target < 0 ? this.editItems.Count - 1 : target);
         }
 
         /// <summary>
@@ -268,6 +383,8 @@
             this.radPropertyGrid1 = new RadPropertyGrid();
             this.btnAdd = new RadButton();
             this.btnRemove = new RadButton();
+            this.btnMoveUp = new RadButton();
+            this.btnMoveDown = new RadButton();
             this.btnOk = new RadButton();
             this.btnCancel = new RadButton();
             this.SuspendLayout();
@@ -278,9 +395,36 @@
             this.lstItems.IntegralHeight = false;
             this.lstItems.Location = new Point(12, 12);
             this.lstItems.Name = "lstItems";
-            this.lstItems.Size = new Size(200, 346);
+            this.lstItems.Size = new Size(170, 346);
             this.lstItems.TabIndex = 0;
+            this.lstItems.AllowDrop = true;
             this.lstItems.SelectedIndexChanged += new EventHandler(this.lstItems_SelectedIndexChanged);
+            this.lstItems.KeyDown += new KeyEventHandler(this.lstItems_KeyDown);
+            this.lstItems.MouseDown += new MouseEventHandler(this.lstItems_MouseDown);
+            this.lstItems.MouseMove += new MouseEventHandler(this.lstItems_MouseMove);
+            this.lstItems.MouseUp += new MouseEventHandler(this.lstItems_MouseUp);
+            this.lstItems.DragOver += new DragEventHandler(this.lstItems_DragOver);
+            this.lstItems.DragDrop += new DragEventHandler(this.lstItems_DragDrop);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnMoveUp.Location = new Point(188, 12);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(24, 24);
+            this.btnMoveUp.TabIndex = 1;
+            this.btnMoveUp.Text = "\u25B2";
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnMoveDown.Location = new Point(188, 42);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(24, 24);
+            this.btnMoveDown.TabIndex = 2;
+            this.btnMoveDown.Text = "\u25BC";
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
             // 
             // radPropertyGrid1
             // 
@@ -288,7 +432,7 @@
             this.radPropertyGrid1.Location = new Point(218, 12);
             this.radPropertyGrid1.Name = "radPropertyGrid1";
             this.radPropertyGrid1.Size = new Size(354, 376);
-            this.radPropertyGrid1.TabIndex = 3;
+            this.radPropertyGrid1.TabIndex = 5;
             this.radPropertyGrid1.PropertyValueChanged += (sender, e) => this.radPropertyGrid1_PropertyValueChanged(sender, e);
             // 
             // btnAdd
@@ -297,7 +441,7 @@
             this.btnAdd.Location = new Point(12, 364);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(97, 24);
-            this.btnAdd.TabIndex = 1;
+            this.btnAdd.TabIndex = 3;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             // 
             // btnRemove
@@ -306,7 +450,7 @@
             this.btnRemove.Location = new Point(115, 364);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new Size(97, 24);
-            this.btnRemove.TabIndex = 2;
+            this.btnRemove.TabIndex = 4;
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             // 
             // btnOk
@@ -315,7 +459,7 @@
             this.btnOk.Location = new Point(364, 400);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(101, 24);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 6;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // btnCancel
@@ -325,13 +469,15 @@
             this.btnCancel.Location = new Point(471, 400);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(101, 24);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             // 
             // CollectionForm
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(584, 436);
             this.Controls.Add(this.lstItems);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.radPropertyGrid1);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
